The terms link only follows a configured terms URL when it is an absolute http or https address. A store that keeps its terms on its own site, such as "/terms" or "~/terms", has that setting silently ignored and lands on the default terms topic. Site-relative paths should also be honoured and stay on the store. Absolute addresses and the topic and root fallbacks should behave as today.

Today `Terms` trims `settings.TermsUrl` and checks it with `Uri.TryCreate(termsUrl, UriKind.Absolute, ...)`. It redirects only when the parsed scheme is http or https. The comment right above says relative, malformed or other-scheme values fall through to the topic page. Anything else goes to the `NopRoutingDefaults.RouteName.Generic.Topic` route for `SveaCheckoutDefaults.TermsTopicSeName`, or to the store root when no topic URL can be built. So an administrator who enters a path on their own site gets the topic page instead. The merchant has to type the full absolute address of their own store, and that breaks when the store moves host or runs under several domains.

The framework already offers what is needed on the controller. `Url.IsLocalUrl` accepts paths that start with a single "/" or with "~/". It rejects protocol-relative "//..." and "/\..." forms. `LocalRedirect` then issues the redirect and resolves "~/" against the application base path. Using that pair is better than building a URL by hand from `_webHelper.GetStoreLocation()` plus the setting. Joining strings like that invites double slashes and mishandles a virtual path base. The local check has to run before the absolute parse, not in an else branch after it. On some platforms `Uri.TryCreate` reads a leading "/" as an absolute file URI. An else-if would then never be reached, and the value would fall through on the file scheme as it does now. With the local check first, the absolute branch keeps its exact present meaning for everything `IsLocalUrl` does not accept.

Take a setting of "/terms?lang=sv". Under the present lines it either fails the absolute parse or parses with the file scheme. Either way it falls through to the topic redirect. Under the new lines `IsLocalUrl` accepts it, and the response is a local redirect to "/terms?lang=sv". An absolute https value fails `IsLocalUrl`, reaches the unchanged scheme check and is redirected as before. A bare word like "terms" is neither local nor absolute and still ends on the topic page. So does a protocol-relative "//something", because `IsLocalUrl` rejects it and the absolute check treats it as it does today. Empty or whitespace settings skip both checks, as now.

The function's own comment about relative values becomes false and has to say that rooted site paths are now followed. The file header describes Terms as redirecting only to a configured absolute http(s) URL, so it needs the same correction. No other member of the controller touches the terms setting, and the Push action and the text helpers stay as they are.

A test should pin down four cases. A setting of "/terms" and one of "~/terms" should both produce a local redirect. An https URL should produce a plain redirect to the same address. "terms" and "//x" should produce the topic redirect. An empty setting with no topic route should still end at the store location.

@@ -3,8 +3,8 @@
  * helpers. Push validates the id and finds the store order and the matching attempt. It then
  * passes the checkout order, plus the admin order when final, to CheckOrderAsync. It answers 400
  * for a non-positive id, 500 for unexpected errors, and 200 otherwise, including when there is
- * nothing to act on. Terms redirects to a configured absolute http(s) URL, or else to the terms
- * topic or the store root.
+ * nothing to act on. Terms redirects to a configured site-relative path ("/..." or "~/...") or
+ * absolute http(s) URL, or else to the terms topic or the store root.
  */
 using System;
 using System.IO;
@@ -123,12 +123,21 @@
             var settings = await _sveaCheckoutManager.LoadSettingsAsync(store.Id);
 
             var termsUrl = settings.TermsUrl?.Trim();
-            // Only absolute http or https URLs are followed. Relative, malformed or other-scheme
-            // values fall through to the topic page.
-            if (!string.IsNullOrWhiteSpace(termsUrl) && Uri.TryCreate(termsUrl, UriKind.Absolute, out var absoluteTermsUri))
+            if (!string.IsNullOrWhiteSpace(termsUrl))
             {
-                if (absoluteTermsUri.Scheme == Uri.UriSchemeHttps || absoluteTermsUri.Scheme == Uri.UriSchemeHttp)
-                    return Redirect(absoluteTermsUri.ToString());
+                // Site-relative paths such as "/terms" or "~/terms" stay on this store. They are
+                // checked first because on some platforms Uri.TryCreate also reads a leading
+                // slash as an absolute file URI.
+                if (Url.IsLocalUrl(termsUrl))
+                    return LocalRedirect(termsUrl);
+
+                // Otherwise only absolute http or https URLs are followed. Other relative,
+                // malformed or other-scheme values fall through to the topic page.
+                if (Uri.TryCreate(termsUrl, UriKind.Absolute, out var absoluteTermsUri))
+                {
+                    if (absoluteTermsUri.Scheme == Uri.UriSchemeHttps || absoluteTermsUri.Scheme == Uri.UriSchemeHttp)
+                        return Redirect(absoluteTermsUri.ToString());
+                }
             }
 
             var url = Url.RouteUrl(NopRoutingDefaults.RouteName.Generic.Topic, new { SeName = SveaCheckoutDefaults.TermsTopicSeName });
